The building fee grid only has the rows it was loaded with, so a user cannot enter a further fee item once every row is in use. Pressing Insert in the grid should offer an empty row at the bottom, except when the library is read-only.

Today `RefreshData` is the only source of grid rows that carry a `TypicalFeeEntity` in `UserData`, as the comment in `AfterEdit` says. An edit on a row without that entity returns early. `AfterEdit` can already take in a new entity, because it calls `BuildTypicalFee.Add` for one and raises `ValueChangeNote`. What is missing is a way for the user to get another row backed by a fresh entity.

I will override `ProcessCmdKey` on the control, so there is no extra grid event to attach and detach. The row goes at the bottom and not at the cursor, because `Add` presumably appends, and grid order should match list order. An always-present trailing blank row is the other option, but it would change the row count of every grid loaded with fees, and the parent library control and its tests already work with this control. An explicit key leaves loading alone.

Take a grid with `Rows.Count` 5 whose row 4 holds an entity already in the fee list. At present nothing here responds to Insert, and the count stays 5. With the new method, row 5 appears with a new `TypicalFeeEntity`, the count becomes 6 and the Code cell of row 5 is selected. A second Insert before anything is typed finds that the last entity is not in the list, so it selects row 5 again and the count stays 6. The fee list itself is untouched until a cell is edited.

The key must do nothing new when `m_enable` is false or no entity is loaded. Comparing the whole `keyData` leaves Ctrl+Insert and Shift+Insert to the base class, since they are clipboard keys. Requiring the grid itself to be focused keeps Insert available to an open cell editor, which should hold the focus during editing; that is worth checking by hand. Tests should pin down the added row, the repeated press and the read-only case. The comment about where `UserData` comes from also has to mention the new source.

@@ -204,8 +204,8 @@
                 return;
             }
             
-            // UserData is set only on rows added by RefreshData. The fixed header rows carry none,
-            // so the null check stops there.
+            // UserData is set only on rows added by RefreshData or by the Insert key. The fixed
+            // header rows carry none, so the null check stops there.
             TypicalFeeEntity typicalFeeEntity = c0FlexGridExtendBuildFee.Rows[e.Row].UserData as TypicalFeeEntity;
             if (null == typicalFeeEntity)
             {
@@ -227,6 +227,28 @@
                 }
                 ValueChangeNote("");
             }
+        }
+
+        /// <summary>
+        /// Insert on the focused grid selects an unused row at the bottom, adding one if the last
+        /// row is already in the fee list. An open cell editor has the focus and keeps the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Insert || !m_enable || null == m_resModuleEntity || !c0FlexGridExtendBuildFee.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int rowIndex = c0FlexGridExtendBuildFee.Rows.Count - 1;
+            TypicalFeeEntity lastEntity = c0FlexGridExtendBuildFee.Rows[rowIndex].UserData as TypicalFeeEntity;
+            if (null == lastEntity || m_resModuleEntity.BuildTypicalFee.Contains(lastEntity))
+            {
+                rowIndex++;
+                c0FlexGridExtendBuildFee.Rows.Insert(rowIndex).UserData = new TypicalFeeEntity();
+            }
+            c0FlexGridExtendBuildFee.Select(rowIndex, c0FlexGridExtendBuildFee.Cols["Code"].Index);
+            return true;
         }
 
         /// <summary>
